Encrypting a PDF in place is fragile. When a password is set, the original file is truncated before the encrypted version has been produced. It is restored only from a copy held in memory, and only if an exception is caught. If the process dies or is killed partway through, or the write-back itself fails, the user's document is lost or left half-written. Stamping, OCR and merge output all pass through this step. It should never put the existing file at risk: until a complete encrypted copy exists, the original stays exactly as it was on disk.

When a password is set, AddToPdf reads the whole destination file into pdfData. It then opens a FileStream on that same path with FileMode.Create and hands the stream to PdfHelper.AddPassword together with a reader over the in-memory bytes. FileMode.Create truncates the file as soon as the stream opens, before any encrypted byte exists. Safety rests entirely on the catch block, which writes pdfData back and rethrows. The doc comment says this outright: the file is read into memory because FileMode.Create truncates it.

That fallback works only while the process is alive and the write-back itself succeeds, and both conditions are easy to break. If the application is closed or crashes between the truncation and the end of AddPassword, the file stays empty or holds a partial encrypted PDF, and the only good copy was in memory. If the cause of the failure is a full disk or a dropped network share, File.WriteAllBytes in the catch block will probably fail for the same reason. Its exception then replaces the encryption error, and the file is still truncated. Even in the good case, a failed encryption rewrites the file, so its timestamps change for no reason.

AddToPdf runs after every piece of output the program writes: the stamped files, the OCR result that is opened in the viewer right afterwards, and the outputs of the helper class. A failure here therefore costs the user the document they just produced. The cause is the order of operations. The destination is destroyed first and rebuilt second.

My plan is to reverse that order. The encrypted output goes to a separate temporary file, and the finished file is swapped over the original only once the stream is closed. The temporary file has to sit in the same directory as the destination. Then the swap stays on one volume, and File.Replace can do it in a single step instead of a copy that would truncate the destination all over again. Its name is the original file name plus a fresh Guid in "N" form plus ".tmp", and it is opened with FileMode.CreateNew. An unexpected leftover with the same name therefore fails loudly instead of being silently overwritten.

I also considered a simpler option: keep the current flow but write pdfData to a backup file before truncating. That still leaves a window in which the real path holds a broken file. The caller, or the viewer opening outputFilename right afterwards, would see that broken file. It also needs recovery logic to notice the backup on the next start. Writing beside the file and replacing once means the destination is either the old file or the complete new one.

I keep reading the file into pdfData and passing the bytes to PdfHelper.GetReader. The stated reason changes. The bytes are no longer needed as a restore copy. What they do now is keep the reader from holding a handle on the destination, which would make File.Replace fail while the reader is still open. The using blocks close both the stream and the reader before File.Replace runs. The existing comment inside the using block still holds. GetReader probably still opens already protected data with the stored password, as it did before, because that lookup goes through PDFPassword.PasswordBytes.

For failures, the catch block no longer writes anything to the destination. It removes the temporary file and rethrows the original exception. The deletion goes through a small helper that checks File.Exists and swallows IOException and UnauthorizedAccessException, so a failed cleanup cannot hide the real error. That also fixes the masking problem described above. After a successful File.Replace the temporary file no longer exists, and the helper is not reached at all. If File.Replace itself throws, the destination should still be intact, since no backup name is requested. The helper then deletes the temporary copy.

On callers, the signature of AddToPdf, the HasPassword check and the empty-password behaviour stay as they are. An empty or null Password still skips everything, so nothing is read or written. A missing destination still throws from File.ReadAllBytes before any temporary file is created, exactly as now. Encryption errors still reach the caller as the same exception. What a caller can newly notice is this: after a failure the file on disk is byte-for-byte the original, with untouched timestamps. A crash mid-encryption now leaves a stray name.pdf.<hex>.tmp file beside the original instead of a damaged original.

Take C:\out\scan.pdf, 500 KB, with Password "abc". If AddPassword throws after emitting 200 KB, the present lines leave scan.pdf at 0 bytes and then at 200 KB. The catch block then restores the 500 KB. If the process is killed before the catch runs, scan.pdf stays at 200 KB of broken PDF. Under the new lines, the 200 KB go into C:\out\scan.pdf.<32 hex digits>.tmp, scan.pdf stays at 500 KB throughout, and the temporary file is deleted before the exception propagates. With an empty Password, both versions return at once and leave scan.pdf alone.

A relative path such as "scan.pdf" must still work. I resolve it with Path.GetFullPath before taking its directory, so the temporary file lands next to the real file and not in some other working location. A destination that is read-only used to fail at FileStream construction. It will now fail at File.Replace, after the work is done, and the temporary file is cleaned up. The outcome for the caller is the same kind of access error.

The file header and the AddToPdf doc comment both describe the truncate-and-restore approach, and both need updating to describe writing beside the file and swapping. The ".tmp" suffix becomes a private constant next to the other fields, so the naming rule is stated once. A test should cover several cases. The first is a PdfHelper.AddPassword failure, after which the destination bytes and last-write time are unchanged and no *.tmp file remains in the directory. The second is a successful run, which leaves exactly one file that opens with the stored password. The third is an empty password, which never touches the file. The fourth is a relative destination path.

@@ -3,7 +3,9 @@
  * applies them to files on disk. An empty password means no protection: HasPassword is false,
  * PasswordBytes is null and AddToPdf leaves the file untouched. PdfHelper reads Password and
  * PasswordBytes to open protected input, and the helper class calls AddToPdf after writing output
- * so that output is encrypted with the same password.
+ * so that output is encrypted with the same password. AddToPdf never truncates the file it
+ * protects: the encrypted copy is written to a temporary file beside it and swapped in only once
+ * complete, so a failure or an interrupted run leaves the original on disk as it was.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         /// </summary>
         private static long _permissions;
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// Ends the name of the temporary file that AddToPdf writes beside the file it protects.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         public static string Password
         {
@@ -64,28 +71,37 @@
         }
 
         /// <summary>
-        /// Rewrites the file in place, which is why it is read fully into memory before
-        /// FileMode.Create truncates it; if reading or encrypting fails, that content is written
-        /// back before the error is passed on. If no password is set, the file is left unchanged.
+        /// Encrypts the file in place without ever truncating it first. The content is read into
+        /// memory, so no reader holds the file open, and the encrypted copy is written to a
+        /// temporary file in the same directory. Only a complete copy replaces the original. If
+        /// encrypting or replacing fails, the temporary file is deleted and the original is left
+        /// as it was before the error is passed on. If no password is set, the file is left
+        /// unchanged.
         /// </summary>
         public static void AddToPdf(string destinationFile)
         {
             if (PDFPassword.HasPassword())
             {
                 byte[] pdfData = File.ReadAllBytes(destinationFile);
+                string tempFile = GetTempPathBeside(destinationFile);
                 try
                 {
-                    using (FileStream fileStream = new FileStream(destinationFile, FileMode.Create, FileAccess.Write))
+                    using (FileStream fileStream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write))
                     using (var reader = PdfHelper.GetReader(pdfData))
                     {
                         // If the in-memory data is already protected, GetReader opens it with this
                         // same stored password before it is encrypted again.
                         PdfHelper.AddPassword(reader, fileStream, PDFPassword.Password, PDFPassword.Permissions);
                     }
+
+                    // The stream is closed here, so the finished copy can be swapped in. Both files
+                    // share a directory, so the replace stays on one volume and the original is
+                    // never left half-written.
+                    File.Replace(tempFile, destinationFile, null);
                 }
                 catch (Exception)
                 {
-                    File.WriteAllBytes(destinationFile, pdfData);
+                    DeleteQuietly(tempFile);
                     throw;
                 }
             }
@@ -118,5 +134,36 @@
         {
             Password = "";
         }
+
+        /// <summary>
+        /// Returns an unused name in the directory of the given file, so that the encrypted copy
+        /// is written on the same volume as the file it replaces.
+        /// </summary>
+        private static string GetTempPathBeside(string file)
+        {
+            string fullPath = Path.GetFullPath(file);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failure. Errors here are swallowed so that
+        /// the original exception is the one passed on.
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
